The test of how the last form picks its chara packs three cases into one loop over a dictionary keyed by arrays, all in a single session. When one case fails, the run does not say which one, and the cases after it never run. Later cases also inherit saved state from earlier ones. The table covers only three answer patterns, and none has a unanimous choice, a clear majority whose last answer disagrees, or ties between other pairs of charas. Each case should be reported separately, run in a clean session, and the rule should be covered more widely.

The test `TheLastFormsCharaIsTheMostChosenOneOrOnATieTheLastAnswers` builds one session with `Field.Grown(0)` and sets the active animal to the Bird. It then loops over a `Dictionary<Chara[], Chara>`. For each entry it calls `Field.Save.SaveClearTimes()`, saves seven answers under the first seven `Q_enum` values, adds a fresh `AnimalManager` component and compares `TopManyChara()` with the expected value. `Chara.Nothing` is used as a marker meaning either Brave or Inteli is accepted.

The shape of this test has four weaknesses. First, the cases are data but the test is a single `[Fact]`. If the second case fails, xunit reports one failure for the whole method, and the third case never runs. The assertion message shows only the expected and actual chara. The array that produced them is not shown, so I would have to work out which entry was being checked.

Second, all three cases share one session. `SaveClearTimes` is called once per entry, so the saved clear count and the stored answers carry over from case to case. A case that passes after another case may behave differently when it runs alone. A case that fails may be failing because of leftovers rather than the rule itself.

Third, the data structure is awkward. The comment has to explain that arrays compare by reference so the keys stay distinct. Another comment explains that `Chara.Nothing` stands for "either tied chara". That hardcodes Brave and Inteli into the assert, so the "no winner" path cannot be reused for a tie between any other pair.

Fourth, the coverage is thin for a rule with three parts: the most chosen chara wins, a tie is broken by the last answer, and a tie whose last answer is outside the tie is left open. Only Trust ever wins on a majority, and in that case the last answer happens to be Inteli, a minority chara. No case has all seven answers the same. No case has a majority chara that differs from a run of last answers. Every tie involves Brave and Inteli, so a tie-break that only worked for those two would still pass.

The fix I want is an xunit `[Theory]` fed by `[MemberData]`. Each row becomes its own test case, with its own report line and its own `Field.Grown(0)` session, and the `using` block disposes that session after each row. The header comment already says that `Dispose` deletes the temporary save folder and resets the engine loop. That is exactly the isolation the shared loop lacks. I keep the method name so anything that filters tests by name still finds it.

I considered keeping the loop and adding an assertion message that names the case. That would solve the reporting problem but not the shared state or the early stop. I also considered one `[Fact]` per case. That would repeat the setup eight or more times. A theory keeps the setup in one place and the data in a table, which matches what the original dictionary was trying to be.

Each row of the table holds two `Chara[]` values: the seven chosen charas in question order, and the set of charas the result may take. A one-element set means the rule decides the answer, and the test uses `Assert.Equal` on that element. That is as strict as the original `Assert.Equal(pair.Value, top)`. A two-element set means an open tie, and the test uses `Assert.Contains`, just as the original did for `Chara.Nothing`. This removes the `Nothing` marker. It also lets an open tie name any pair, so I can add a Trust and Brave tie whose last answer is Inteli. Enum arrays are serializable by xunit, so each row shows up as its own case.

The three original rows stay unchanged, with the same answers and the same accepted results. Row one gives Trust 3, Brave 2, Inteli 2, so the result is Trust. Row two gives Brave 3 and Inteli 3 with a last answer of Inteli, so the result is Inteli. Row three is the same tie with a last answer of Trust, so Brave or Inteli is accepted.

I add seven rows. All seven Brave must give Brave. Inteli, Inteli, Inteli, Inteli, Trust, Trust, Trust must give Inteli, which shows that a majority beats a run of recent answers. Brave four times, then Trust, Inteli, Inteli must give Brave. The next three rows each have a 3–3–1 split, broken once each by Trust, Brave and Inteli, so every chara is shown winning a tie: Brave, Inteli, Brave, Trust, Brave, Trust, Trust gives Trust; Trust, Brave, Trust, Inteli, Trust, Brave, Brave gives Brave; Trust, Inteli, Trust, Brave, Trust, Inteli, Inteli gives Inteli. Finally, Trust, Brave, Trust, Brave, Trust, Brave, Inteli is an open tie, and Trust or Brave is accepted. I have counted each row by hand so the comment over each row states its counts correctly.

Here are two examples. Under the present lines, if the tie-break is wrong for the second row, the only report is "Expected: Inteli, Actual: Brave", and the third row is never checked. Under the new lines, the second row fails on its own with its answer array in the case name, and the other nine rows still run and report. Another example is the Trust, Brave, Trust, Inteli, Trust, Brave, Brave row. Today nothing would catch an implementation that prefers Trust in every tie. The new row expects Brave and would fail.

I also read each saved answer back with `Field.Save.LoadAnswer((Q)q)` before calling `TopManyChara`. `LoadAnswer` is already used this way in the first test. This check makes a failure to store the answers show up as a failure on saving, not as a wrong chara. It only tightens the test. Nothing that was checked before is dropped or loosened.

The setup around the call stays as it is. The Bird is still set as the active animal. `SaveClearTimes` is still called once before the answers are saved, and a new `AnimalManager` is still added with `AddComponent`. Now that there is one component per test rather than one per loop pass, I reword that comment. I also rewrite the comments about reference equality of array keys and about `Chara.Nothing`, because neither applies any more, and I add a sentence to the file header saying that the chara check runs each row in a session of its own.

No new import is needed. `[Theory]` and `[MemberData]` come from `Xunit`, which is already imported, and `List` comes from `System.Collections.Generic`, also already imported. The data property is public and static, as `MemberData` requires, and is referred to with `nameof`, so renaming it would stay checked by the compiler. No other test changes.

@@ -5,7 +5,8 @@
  * menu that follows the ending. Each test builds its session with Field.Grown and wraps it in
  * using, so Dispose deletes the temporary save folder and resets the engine loop before the next
  * test. Tests never run at the same time, because the Play file turns off test parallelization for
- * the whole assembly.
+ * the whole assembly. The check of the last form's chara is a theory that runs each row of its
+ * answer table as a separate case, each in a fresh session of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,33 @@
 {
     public class GrowthTests
     {
+        // Each row gives the charas of seven saved answers, in question order, and the charas the
+        // last form may take from them. One accepted chara means the answers decide it. Two mean a
+        // tie whose last answer is neither tied chara, where either tied chara is accepted.
+        public static IEnumerable<object[]> SevenAnswers => new List<object[]>
+        {
+            // Trust 3, Brave 2, Inteli 2: the most chosen chara, Trust, wins.
+            new object[] { new[] { Chara.Trust, Chara.Trust, Chara.Trust, Chara.Brave, Chara.Inteli, Chara.Brave, Chara.Inteli }, new[] { Chara.Trust } },
+            // Brave 3, Inteli 3: the last answer, Inteli, breaks the tie.
+            new object[] { new[] { Chara.Brave, Chara.Brave, Chara.Inteli, Chara.Inteli, Chara.Trust, Chara.Brave, Chara.Inteli }, new[] { Chara.Inteli } },
+            // The same tie, but the last answer, Trust, is not one of the tied charas.
+            new object[] { new[] { Chara.Brave, Chara.Brave, Chara.Inteli, Chara.Inteli, Chara.Brave, Chara.Inteli, Chara.Trust }, new[] { Chara.Brave, Chara.Inteli } },
+            // Brave 7: a unanimous choice.
+            new object[] { new[] { Chara.Brave, Chara.Brave, Chara.Brave, Chara.Brave, Chara.Brave, Chara.Brave, Chara.Brave }, new[] { Chara.Brave } },
+            // Inteli 4, Trust 3: the majority wins although the last three answers are Trust.
+            new object[] { new[] { Chara.Inteli, Chara.Inteli, Chara.Inteli, Chara.Inteli, Chara.Trust, Chara.Trust, Chara.Trust }, new[] { Chara.Inteli } },
+            // Brave 4, Inteli 2, Trust 1: the last answer, Inteli, does not beat the majority.
+            new object[] { new[] { Chara.Brave, Chara.Brave, Chara.Brave, Chara.Brave, Chara.Trust, Chara.Inteli, Chara.Inteli }, new[] { Chara.Brave } },
+            // Brave 3, Trust 3, Inteli 1: the last answer, Trust, breaks the tie.
+            new object[] { new[] { Chara.Brave, Chara.Inteli, Chara.Brave, Chara.Trust, Chara.Brave, Chara.Trust, Chara.Trust }, new[] { Chara.Trust } },
+            // Trust 3, Brave 3, Inteli 1: the last answer, Brave, breaks the tie.
+            new object[] { new[] { Chara.Trust, Chara.Brave, Chara.Trust, Chara.Inteli, Chara.Trust, Chara.Brave, Chara.Brave }, new[] { Chara.Brave } },
+            // Trust 3, Inteli 3, Brave 1: the last answer, Inteli, breaks the tie.
+            new object[] { new[] { Chara.Trust, Chara.Inteli, Chara.Trust, Chara.Brave, Chara.Trust, Chara.Inteli, Chara.Inteli }, new[] { Chara.Inteli } },
+            // Trust 3, Brave 3: the last answer, Inteli, is not one of the tied charas.
+            new object[] { new[] { Chara.Trust, Chara.Brave, Chara.Trust, Chara.Brave, Chara.Trust, Chara.Brave, Chara.Inteli }, new[] { Chara.Trust, Chara.Brave } },
+        };
+
         [Fact]
         public void AFullBarOpensTheGrowthQuestionAndTheAnswerMakesTheNextForm()
         {
@@ -94,39 +122,30 @@
             }
         }
 
-        [Fact]
-        public void TheLastFormsCharaIsTheMostChosenOneOrOnATieTheLastAnswers()
+        [Theory]
+        [MemberData(nameof(SevenAnswers))]
+        public void TheLastFormsCharaIsTheMostChosenOneOrOnATieTheLastAnswers(Chara[] chosen, Chara[] accepted)
         {
             using (var p = Field.Grown(0))
             {
                 AnimalManager animals = Field.Fsm.animalMng;
                 animals.currentActiveAnimal = animals.AnimalWithGeneration(Gene.Bird);
-                // Each key gives the charas of seven saved answers, in question order, and maps to
-                // the expected result. Arrays compare by reference, so the three keys stay
-                // distinct. Case one counts Trust 3, Brave 2 and Inteli 2, so Trust wins. Case two
-                // is a tie at Brave 3 and Inteli 3, and the last answer, Inteli, breaks it. Case
-                // three is the same tie, but its last answer is Trust, which is not one of the
-                // tied charas.
-                var answers = new Dictionary<Chara[], Chara>
-                {
-                    { new[] { Chara.Trust, Chara.Trust, Chara.Trust, Chara.Brave, Chara.Inteli, Chara.Brave, Chara.Inteli }, Chara.Trust },
-                    { new[] { Chara.Brave, Chara.Brave, Chara.Inteli, Chara.Inteli, Chara.Trust, Chara.Brave, Chara.Inteli }, Chara.Inteli },
-                    { new[] { Chara.Brave, Chara.Brave, Chara.Inteli, Chara.Inteli, Chara.Brave, Chara.Inteli, Chara.Trust }, Chara.Nothing },
-                };
-                foreach (var pair in answers)
-                {
-                    Field.Save.SaveClearTimes();
-                    // Index q is cast to Q_enum, so the answers fill the first seven questions of
-                    // the enum.
-                    for (int q = 0; q < pair.Key.Length; q++) Field.Save.SaveAnswer((Q)q, new Answer { answer = "a", answer_en = "a", chara = pair.Key[q] });
-                    // A new AnimalManager component is added for each case rather than reusing
-                    // animals.
-                    Chara top = Field.Fsm.gameObject.AddComponent<AnimalManager>().TopManyChara();
-                    // Chara.Nothing marks the case with no expected winner, where either tied
-                    // chara is accepted.
-                    if (pair.Value == Chara.Nothing) Assert.Contains(top, new[] { Chara.Brave, Chara.Inteli });
-                    else Assert.Equal(pair.Value, top);
-                }
+                // Each row of SevenAnswers runs in a session of its own, so answers and clear
+                // times saved for one row cannot stay behind for the next.
+                Field.Save.SaveClearTimes();
+                // Index q is cast to Q_enum, so the answers fill the first seven questions of the
+                // enum.
+                for (int q = 0; q < chosen.Length; q++) Field.Save.SaveAnswer((Q)q, new Answer { answer = "a", answer_en = "a", chara = chosen[q] });
+                // The answers are read back first, so a failure to save them is not reported as a
+                // wrong chara.
+                for (int q = 0; q < chosen.Length; q++) Assert.Equal(chosen[q], Field.Save.LoadAnswer((Q)q).chara);
+                // A new AnimalManager component is added for the count rather than reusing
+                // animals.
+                Chara top = Field.Fsm.gameObject.AddComponent<AnimalManager>().TopManyChara();
+                // One accepted chara must be matched exactly. Two mark a tie with no expected
+                // winner, where either tied chara is accepted.
+                if (accepted.Length == 1) Assert.Equal(accepted[0], top);
+                else Assert.Contains(top, accepted);
             }
         }
 
